The age box on the outpatient, admission and surgery patient lists is close to useless. The filter looks for the typed digits anywhere in the age, so 3 also returns patients aged 13, 30 to 39 and 43, and nobody can ask for an age group at all. Typing 3 should return only three-year-olds. Ranges should work too, written 30-39 or 30~39, with either end left open as in 65- or -6. Input that is not an age should simply find nobody, and an empty box should still mean no age restriction.

The three patient list builders each take txt_out_age as a string and turn it into a condition on the computed age. The condition takes the floored number of years and compares it with LIKE, with a percent sign on both sides of the input. That makes it a substring test on a number that has been turned into text. The comment in 외래리스트 already admits the effect: input 3 also matches 13, 30 to 39, 43 and so on.

For the patient number and the name a substring match is sensible, because people type fragments of those. An age is a quantity, and nobody looking for a three-year-old wants every patient in their thirties. The same shape also rules out the other natural question, an age group. If someone types 30-39 today, the text being searched for contains a hyphen, and no ordinary age rendered as text contains 30-39, so the list comes back empty.

The cause is the comparison and not the age calculation. The expression counts the days from the birth date held in 정보번호 to GETDATE, divides by 365.2422 and floors the result, so 10000 days gives 27. That is a usable number. I want to keep the calculation exactly as it is and change only what it is compared with.

All three builders carry the same long expression with the same LIKE tail. Fixing each in place would mean writing the parsing of ranges three times, and the three would drift apart sooner or later. So I put the whole conversion from typed text to SQL fragment in one private method, 나이조건, and let each builder assign its result back to txt_out_age. The splicing further down can then go on using the same variable, and the fragment still starts with a space and AND and ends with a space, as before.

The calculation lives in that method as a local constant. I considered a class-level constant, but the class is documented as holding no fields, and nothing outside this method needs the value. The existing comment says the filter repeats the age expression from the SELECT, and that remains true: the displayed column keeps its own text. I leave the column alone, because rewriting it would touch the result shape for no gain in what the user asked for. The comment on the new method says the two have to agree.

A plain number becomes an equality. With txt_out_age set to 3, the present fragment ends in LIKE '%3%', and a patient whose age works out as 34 passes. The new fragment ends in = 3, so 34 and 13 fail and only 3 passes. Input 30 narrows less dramatically, since today it already matches 30 and, at most, odd values such as 130.

A range becomes one or two comparisons. With 30-39, the present fragment ends in LIKE '%30-39%' and finds nobody. The new one gives age >= 30 and age <= 39, both ends included, which is how people read an age group. Because the age is floored, somebody who is 39 and eleven months still counts as 39 and falls inside. I accept the tilde as well as the hyphen by turning one into the other before splitting, since both are common ways to write a range.

An open end follows from the same split. The input 65- gives an empty second part, so only the lower comparison is produced, and -6 gives only the upper one. This does mean -6 is read as up to six and not as a negative number, which is the only reading that makes sense for an age. If the two ends are typed the wrong way round, as in 39-30, I swap them, because the intent is clear and an empty list would only puzzle the user.

Some input is not an age at all: letters, a hyphen with nothing on either side, or two hyphens as in 1-2-3. Letters find nobody today, because no number rendered as text contains them. I keep that outcome for everything I cannot read by returning a condition that is never true. Ignoring the filter instead would show the full list and look as though the filter had been applied. Throwing would be a new failure in a method that so far only builds text, and callers are probably not prepared for it.

One habit disappears with LIKE. An input such as 3_ currently works as a wildcard and returns the ages 30 to 39, and a lone percent sign returns everybody whose age can be computed. After the change neither is a number, so both find nobody. I think that is right, since 30-39 now says the first one openly, but it is a visible difference and belongs with the others.

Parsing is strict on purpose. Each part is trimmed, so 30 - 39 with spaces is fine, and then only digits are allowed, with no sign and no group separators. The number goes into the SQL as an integer, so there is no quoted value in this fragment and Escape has no part in it. The overview at the top of the file says that every filter value goes through Escape, which would stop being true, so I amend that sentence to mention the age filter.

Empty and missing input need care. The present code compares with the empty string and returns no condition, and that must stay, since an untouched box means no age limit. A null today falls through to the LIKE branch, where Escape hands back null and the pattern collapses to two percent signs. That lets through every row with a computable age. I treat null like empty, so the only difference is that rows without a computable age are no longer dropped in that case.

Those rows deserve a thought in the normal case too. The CASE covers the seventh characters 1 to 8 and has no ELSE, so any other character gives NULL for the birth date and therefore for the age. NULL fails LIKE today, and it equally fails =, >= and <=. A patient whose age cannot be worked out stays out of any age-filtered list, including one asking for 65-.

A test can pin this down on the returned strings without a database. For each of the three builders, 3 should yield = 3 and no LIKE on the age, 30-39 and 30~39 should yield the same pair of bounds, 39-30 should equal 30-39, and 65- and -6 should yield one bound each. Inputs such as abc, - and 1-2-3 should yield the never-true condition, and the empty string should add no age condition. Running the three queries once against a real server is still worthwhile, to check that the fragment fits each WHERE clause.

@@ -4,7 +4,8 @@
  * admissions, surgery reservations), batches that store and update signed page images in
  * SenseImage tables and yearly archive databases, and list queries that read those images back.
  * Each list builder turns an empty filter argument into an empty string and a non-empty one into
- * an AND or WHERE fragment whose value goes through Escape, then splices the fragments into fixed
+ * an AND or WHERE fragment whose value goes through Escape (the age filter is parsed into whole
+ * numbers instead, see 나이조건), then splices the fragments into fixed
  * SQL. The three patient lists share a tail of patient columns built by ptsearch. Image bytes
  * never appear in the text: statements name @value parameters that the caller must bind before
  * running them.
@@ -35,6 +36,63 @@
         }
 
         /// <summary>
+        /// Turns the age filter of the patient lists into an AND fragment. A single number matches
+        /// that age exactly. Two numbers joined by - or ~ match the range with both ends included,
+        /// and either end may be left out: "65-" means 65 and older, "-6" means up to 6. Empty
+        /// input gives no condition, and input that is not an age gives one that matches no row.
+        /// </summary>
+        private static string 나이조건(string age)
+        {
+            // Age in whole years, from the birth date in 정보번호. The surrounding query must alias the
+            // personal data as tt1. This has to stay the same calculation as the 나이 column of the
+            // lists, or the filter would disagree with the age on screen.
+            const string 나이 =
+                "FLOOR(CAST(DATEDIFF(DAY, CASE" +
+                " WHEN SUBSTRING(tt1.정보번호, 7, 1) IN ('1', '2') THEN '19' + SUBSTRING(tt1.정보번호, 1, 6)" +
+                " WHEN SUBSTRING(tt1.정보번호, 7, 1) IN ('3', '4') THEN '20' + SUBSTRING(tt1.정보번호, 1, 6)" +
+                " WHEN SUBSTRING(tt1.정보번호, 7, 1) IN ('5', '6') THEN '19' + SUBSTRING(tt1.정보번호, 1, 6)" +
+                " WHEN SUBSTRING(tt1.정보번호, 7, 1) IN ('7', '8') THEN '20' + SUBSTRING(tt1.정보번호, 1, 6)" +
+                " END, GETDATE()) AS INTEGER) / 365.2422)";
+            const string 불일치 = " AND 1 = 0 ";
+
+            if (string.IsNullOrEmpty(age)) return "";
+
+            var bounds = age.Replace('~', '-').Split('-');
+            if (bounds.Length > 2) return 불일치;
+
+            if (bounds.Length == 1)
+                return 나이해석(bounds[0], out var exact) ? " AND " + 나이 + " = " + exact + " " : 불일치;
+
+            var has_min = bounds[0].Trim() != "";
+            var has_max = bounds[1].Trim() != "";
+            var min = 0;
+            var max = 0;
+            if (!has_min && !has_max) return 불일치;
+            if (has_min && !나이해석(bounds[0], out min)) return 불일치;
+            if (has_max && !나이해석(bounds[1], out max)) return 불일치;
+
+            // A range typed the wrong way round, such as 39-30, means the same as 30-39.
+            if (has_min && has_max && min > max)
+            {
+                var temp = min;
+                min = max;
+                max = temp;
+            }
+
+            return (has_min ? " AND " + 나이 + " >= " + min : "") +
+                   (has_max ? " AND " + 나이 + " <= " + max : "") + " ";
+        }
+
+        /// <summary>
+        /// Reads one age made of digits only. Surrounding blanks are ignored, signs are refused.
+        /// </summary>
+        private static bool 나이해석(string text, out int age)
+        {
+            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out age);
+        }
+
+        /// <summary>
         /// Selects one user row by 사용자id and renames the columns to fixed aliases, with
         /// empty-string placeholders for officecode, wardcode and drcode so the reader always gets
         /// the same column names.
@@ -90,7 +148,8 @@
         /// Builds a UNION of two branches: visits from TB_진료기본 and reservations from TB_예약정보 within
         /// the date range. Both branches must expose identical column lists, which is why they
         /// share one ptsearch tail. UNION rather than UNION ALL drops rows that are identical
-        /// across the branches.
+        /// across the branches. txt_out_age takes one age ("30") or a range ("30-39", "30~39",
+        /// "65-", "-6"), here and in the other two patient lists.
         /// </summary>
         public string 외래리스트(bool initflag, string from_datepicker, string datepicker, string cb_out_clinic_name = "",
             string txt_out_patid = "", string txt_out_name = "", string txt_out_age = "", string txt_wardcode = "")
@@ -114,12 +173,9 @@
             txt_out_name = txt_out_name == ""
                 ? ""
                 : " AND tt1.수진자명 LIKE '%" + Escape(txt_out_name) + "%' ";
-            // Repeats the age expression from the SELECT and matches it as text. Input 3 therefore
-            // also matches ages 13, 30 to 39, 43 and so on.
-            txt_out_age = txt_out_age == ""
-                ? ""
-                : " AND FLOOR(CAST(DATEDIFF(DAY, CASE WHEN SUBSTRING(tt1.정보번호, 7, 1) IN ('1', '2') THEN '19' + SUBSTRING(tt1.정보번호, 1, 6) WHEN SUBSTRING(tt1.정보번호, 7, 1) IN('3', '4') THEN '20' + SUBSTRING(tt1.정보번호, 1, 6) WHEN SUBSTRING(tt1.정보번호, 7, 1) IN ('5', '6') THEN '19' + SUBSTRING(tt1.정보번호, 1, 6) WHEN SUBSTRING(tt1.정보번호, 7, 1) IN('7', '8') THEN '20' + SUBSTRING(tt1.정보번호, 1, 6) END, GETDATE()) AS INTEGER) / 365.2422) LIKE '%" +
-                  Escape(txt_out_age) + "%' ";
+            // Compares the age as a number, so input 3 matches only age 3. Both branches alias the
+            // personal data as tt1, which the fragment relies on.
+            txt_out_age = 나이조건(txt_out_age);
 
             // With no end date the range ends today, and with no start date it begins on the end
             // date. Both empty gives a single-day range of today.
@@ -225,10 +281,7 @@
             txt_out_name = txt_out_name == ""
                 ? ""
                 : " AND tt1.수진자명 LIKE '%" + Escape(txt_out_name) + "%' ";
-            txt_out_age = txt_out_age == ""
-                ? ""
-                : " AND FLOOR(CAST(DATEDIFF(DAY, CASE WHEN SUBSTRING(tt1.정보번호, 7, 1) IN ('1', '2') THEN '19' + SUBSTRING(tt1.정보번호, 1, 6) WHEN SUBSTRING(tt1.정보번호, 7, 1) IN('3', '4') THEN '20' + SUBSTRING(tt1.정보번호, 1, 6) WHEN SUBSTRING(tt1.정보번호, 7, 1) IN ('5', '6') THEN '19' + SUBSTRING(tt1.정보번호, 1, 6) WHEN SUBSTRING(tt1.정보번호, 7, 1) IN('7', '8') THEN '20' + SUBSTRING(tt1.정보번호, 1, 6) END, GETDATE()) AS INTEGER) / 365.2422) LIKE '%" +
-                  Escape(txt_out_age) + "%' ";
+            txt_out_age = 나이조건(txt_out_age);
             // Translates the given key through MainViewer.wardcode by Key and compares t1.병동명 to
             // the matching Value.
             txt_wardcode = txt_wardcode == ""
@@ -315,10 +368,7 @@
             txt_out_name = txt_out_name == ""
                 ? ""
                 : " AND tt1.수진자명 LIKE '%" + Escape(txt_out_name) + "%' ";
-            txt_out_age = txt_out_age == ""
-                ? ""
-                : " AND FLOOR(CAST(DATEDIFF(DAY, CASE WHEN SUBSTRING(tt1.정보번호, 7, 1) IN ('1', '2') THEN '19' + SUBSTRING(tt1.정보번호, 1, 6) WHEN SUBSTRING(tt1.정보번호, 7, 1) IN('3', '4') THEN '20' + SUBSTRING(tt1.정보번호, 1, 6) WHEN SUBSTRING(tt1.정보번호, 7, 1) IN ('5', '6') THEN '19' + SUBSTRING(tt1.정보번호, 1, 6) WHEN SUBSTRING(tt1.정보번호, 7, 1) IN('7', '8') THEN '20' + SUBSTRING(tt1.정보번호, 1, 6) END, GETDATE()) AS INTEGER) / 365.2422) LIKE '%" +
-                  Escape(txt_out_age) + "%' ";
+            txt_out_age = 나이조건(txt_out_age);
             // Same ward lookup as 입원리스트, but it is compared against the admission row t6 joined
             // below.
             txt_wardcode = txt_wardcode == ""
